A particle system fails late and unclearly when its setup is wrong. If a subclass's InitializeConstants sets a minimum above its maximum, a zero particle count, a non-positive lifetime or no texture name, the error shows up during play or not at all. It may throw inside AddParticles at the first effect, silently draw nothing, or overshoot the maximum. Draw can also divide by a zero lifetime. Bad setup should be rejected when the system is initialised, with a message naming the subclass and the faulty setting. Drawing should never use a NaN or negative fade.

The class sizes its pool in Initialize from two numbers. One is howManyEffects, which comes in through the constructor. The other is maxNumParticles, which a subclass sets in InitializeConstants. Every other constant is set there too and trusted as given. Nothing checks that each min is not above its max, that the counts make sense, or that a texture name was set at all. Bad values therefore surface far from where they were written, and in different ways depending on which value is wrong.

The particle count shows this best. AddParticles calls Game1.Random.Next(minNumParticles, maxNumParticles + 1). Take minNumParticles of 20 and maxNumParticles of 10. The pool is then 10 per effect, and Next(20, 11) throws ArgumentOutOfRangeException at the first explosion, mid-game, with a message about Random rather than about the subclass. Now take minNumParticles of 11 and maxNumParticles of 10. Next(11, 11) returns 11 without complaint. The system quietly asks for more particles than its stated maximum, and the difference comes out of the room reserved for other effects. A maxNumParticles of 0, or a howManyEffects of 0, gives an empty pool, and every AddParticles call does nothing. A negative product makes new Particle[...] throw OverflowException with no hint of which setting caused it.

The float ranges are gentler but still wrong when swapped. Game1.RandomBetween(min, max) is probably a linear blend, so swapped bounds still give values between the two. The constant names then lie about the range, and a lifetime range of 0 to something can produce a particle with no lifetime at all.

That leads to the second weakness, in Draw. The fade is life = p.TimeSinceStart / p.Lifetime, then alpha = 4 * life * (1 - life). With a Lifetime of 0 and a TimeSinceStart of 0, this is 0/0, which is NaN in float arithmetic. Color.White * NaN is not a meaningful colour. The subclasses that override InitializeParticle call the base version and may then adjust the particle. So the lifetime a particle ends up with is not guaranteed by the constants alone, and Draw needs its own guard. The same formula also turns negative once life passes 1. A TimeSinceStart of 1.2 against a Lifetime of 1 gives 4 × 1.2 × −0.2 = −0.96. Update probably deactivates a particle before that shows, but the drawing code should not depend on that ordering.

I want the failures moved to start-up and made specific. Right after InitializeConstants runs in Initialize, and before the pool is allocated, a private validation step looks at every constant. It rejects a null or empty textureFilename, a maxNumParticles below 1, a negative minNumParticles, a min above its max for any of the six ranges, a non-positive minLifetime and a negative minScale. A NaN bound also fails the range check, because I test for it explicitly rather than relying on the comparison. Each failure throws InvalidOperationException, and the message starts with GetType().Name so that it names the concrete subclass. The range check is a small static helper that takes the shared suffix, so a message reads like "FlameParticleSystem needs minLifetime (2) no greater than maxLifetime (1)." This keeps the six checks from being six copies of the same block.

I use InvalidOperationException because these are not arguments to any call. They are the object's own state left wrong by its subclass. howManyEffects is a genuine constructor argument, so the constructor throws ArgumentOutOfRangeException when it is below 1, naming the parameter. The file already writes System.Math in full instead of importing System, so I write the exception types the same way rather than adding a using.

I leave speeds, accelerations and rotation speeds free to be negative. A deceleration or a reverse spin is a reasonable effect, and InitializeParticle multiplies the speeds and accelerations by a direction anyway. Only lifetime, scale and the counts carry a real lower bound. I do not check spriteBlendMode. A null blend state makes SpriteBatch.Begin fall back to its default, which is probably what a subclass that leaves it unset expects.

For Draw, I move the fade into a private static helper that takes the particle. If Lifetime is not greater than zero, the helper returns 0. I write that as a negated greater-than so that a NaN lifetime lands in the same branch. Otherwise it clamps the ratio to the range 0 to 1 with MathHelper.Clamp, which the file already reaches through the XNA framework, and then applies the same parabola. For every particle whose life lies between 0 and 1 the result is unchanged: halfway gives exactly 1, and the start and end give 0. The two bad cases above now give 0 instead of NaN and −0.96. A particle with no lifetime, or one past its end, is simply invisible for that frame. That is the sensible reading of a fade that is meant to start and end at zero.

I considered guarding AddParticles instead, by clamping the count or swapping the bounds there. That would hide a mistake in a subclass rather than report it. It would also leave the pool sized from a maxNumParticles that might be zero. Validating in Initialize catches the problem before the pool exists, so the array size is known to be positive by construction. It also runs once instead of on every effect.

The class summary and the comment above the constants also change, so they state the rules the check now enforces. Subclasses that set sane values see no difference in behaviour. The three subclasses probably do, since their systems are in use. Any that quietly relied on an empty pool or swapped bounds will now fail loudly in Initialize.

A test should build a small subclass that sets valid constants and check that Initialize succeeds. It should then change one setting at a time: min above max for the counts and for a float range, maxNumParticles of 0, minLifetime of 0, minScale below 0, and an empty texture name. For each case it should check that Initialize throws InvalidOperationException and that the message contains the subclass name. A howManyEffects of 0 should throw from the constructor. For the fade, particles with Lifetime 0, with TimeSinceStart past Lifetime, and exactly halfway should give 0, 0 and 1.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The base of the particle systems. A subclass sets its constants in InitializeConstants, which
     /// runs once before the pool is made; the pool holds howManyEffects times maxNumParticles
-    /// particles, and a particle is reused once it is inactive.
+    /// particles, and a particle is reused once it is inactive. The constants are checked right
+    /// after InitializeConstants, so a subclass with an impossible setting fails in Initialize
+    /// with a message naming it, not later while the game runs.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -17,7 +19,9 @@
         Vector2 origin;
 
         // The constants that a subclass sets in InitializeConstants. Each particle takes a random
-        // value between the min and the max of each.
+        // value between the min and the max of each, so no min may exceed its max. The texture
+        // name must be set, maxNumParticles must be at least 1, minNumParticles at least 0,
+        // minLifetime above 0 and minScale at least 0.
         protected string textureFilename;
         protected float minInitialSpeed;
         protected float maxInitialSpeed;
@@ -36,6 +40,11 @@
         protected ParticleSystem(Game1 game, int howManyEffects)
             : base(game)
         {
+            if (howManyEffects < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "A particle system needs room for at least one effect.");
+            }
             this.game = game;
             this.howManyEffects = howManyEffects;
         }
@@ -43,6 +52,7 @@
         public override void Initialize()
         {
             InitializeConstants();
+            ValidateConstants();
             particles = new Particle[howManyEffects * maxNumParticles];
             for (int i = 0; i < particles.Length; i++)
             {
@@ -59,6 +69,54 @@
         }
 
         protected abstract void InitializeConstants();
+
+        /// <summary>
+        /// Checks the constants that InitializeConstants set, so that a bad setting fails here with
+        /// the subclass named instead of later in AddParticles or Draw.
+        /// </summary>
+        void ValidateConstants()
+        {
+            string name = GetType().Name;
+            if (string.IsNullOrEmpty(textureFilename))
+            {
+                throw new System.InvalidOperationException(name + " sets no textureFilename.");
+            }
+            if (maxNumParticles < 1)
+            {
+                throw new System.InvalidOperationException(
+                    name + " needs maxNumParticles of at least 1, not " + maxNumParticles + ".");
+            }
+            if (minNumParticles < 0)
+            {
+                throw new System.InvalidOperationException(
+                    name + " needs minNumParticles of at least 0, not " + minNumParticles + ".");
+            }
+            CheckRange(name, "NumParticles", minNumParticles, maxNumParticles);
+            CheckRange(name, "InitialSpeed", minInitialSpeed, maxInitialSpeed);
+            CheckRange(name, "Acceleration", minAcceleration, maxAcceleration);
+            CheckRange(name, "Lifetime", minLifetime, maxLifetime);
+            CheckRange(name, "Scale", minScale, maxScale);
+            CheckRange(name, "RotationSpeed", minRotationSpeed, maxRotationSpeed);
+            if (!(minLifetime > 0))
+            {
+                throw new System.InvalidOperationException(
+                    name + " needs minLifetime above 0, not " + minLifetime + ".");
+            }
+            if (minScale < 0)
+            {
+                throw new System.InvalidOperationException(
+                    name + " needs minScale of at least 0, not " + minScale + ".");
+            }
+        }
+
+        static void CheckRange(string name, string what, float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} needs min{1} ({2}) no greater than max{1} ({3}).", name, what, min, max));
+            }
+        }
 
         /// <summary>
         /// Starts between minNumParticles and maxNumParticles free particles at where, fewer when
@@ -108,6 +166,21 @@
         }
 
         /// <summary>
+        /// The fade of a particle over its life: zero at the start and the end, one halfway. A
+        /// particle with no lifetime gets zero instead of NaN, and one past its lifetime gets zero
+        /// instead of a negative value.
+        /// </summary>
+        static float FadeAlpha(Particle p)
+        {
+            if (!(p.Lifetime > 0))
+            {
+                return 0;
+            }
+            float life = MathHelper.Clamp(p.TimeSinceStart / p.Lifetime, 0, 1);
+            return 4 * life * (1 - life);
+        }
+
+        /// <summary>
         /// Draws the active particles centred on the texture, fading in and out over their life.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -117,9 +190,7 @@
             {
                 if (p.Active)
                 {
-                    float life = p.TimeSinceStart / p.Lifetime;
-                    float alpha = 4 * life * (1 - life);
-                    game.SpriteBatch.Draw(texture, p.Position, null, Color.White * alpha,
+                    game.SpriteBatch.Draw(texture, p.Position, null, Color.White * FadeAlpha(p),
                         p.Rotation, origin, p.Scale, SpriteEffects.None, 0);
                 }
             }
